Uninstalling or rolling back removes the entire Compose and Read subkeys under the Custom Forms key. That wipes out form overrides other add-ins or the user set for other item types, and it also removes an Appointment override that something else has put in place since ours. Removal should take away only our own override and leave everything else as it is.

Today RemoveRegistryKeyForDefaultForm opens the Custom Forms key under HKEY_CURRENT_USER and calls DeleteSubKey on COMPOSE_KEY and READ_KEY. Its comment says so openly: it removes the whole subkeys, with any other values stored in them. Install only ever writes one value per subkey, named STOCK_ITEM_TO_OVERRIDE. Removing more than that is the gap. Anything else that overrides a stock form through the same keys loses its setting when our setup runs Rollback or Uninstall.

Deleting only the named value is not enough on its own. Another product may have replaced the IPM.Appointment override after we installed. Deleting its value would break that product just as badly. So each subkey is handled by one helper. It opens the subkey writable and returns if the subkey does not exist. It reads STOCK_ITEM_TO_OVERRIDE as a byte array and deletes it only when it matches the bytes we wrote: ItemValueForCompose for Compose and ItemValueForRead for Read. The subkey itself is deleted only if it ends up with no values and no subkeys. That way a fresh install followed by removal still leaves neither subkey behind. I compare the bytes with a plain loop rather than pulling in LINQ, so the file needs no new import. A value that is missing, is not binary, or differs in length or content counts as "not ours".

I could store the previous values in the stateSaver dictionary and restore them on removal. That changes what the install state holds and adds a lot of code. Comparing against our own known bytes needs no saved state at all. It also works for Uninstall, which may run long after Install.

Take two examples. Suppose Compose holds our IPM.Appointment value and also an IPM.Contact value from elsewhere. Today the whole Compose key disappears, IPM.Contact included. After the change, only IPM.Appointment is removed, and Compose stays with IPM.Contact in it. Now suppose Read holds only our value. Today Read is deleted, and it still is, because it is empty once our value goes. If Read's IPM.Appointment value has been overwritten with different bytes, it now stays untouched, along with the key.

Calling removal twice must stay harmless. The tests already roll back twice in a row after the keys are gone. OpenSubKey then returns null and the helper returns early, so the second call does nothing, as DeleteSubKey with false does now. Custom Forms itself is still created if missing and left in place. Tests should cover three cases: a foreign value in Compose survives Rollback while ours goes, a changed IPM.Appointment value survives, and a plain install plus rollback leaves neither subkey behind. The method's comment has to change, since it no longer deletes whole subkeys.

@@ -99,18 +99,58 @@
         }
 
         /// <summary>
-        /// Removes the registry keys overriding the Appointment form.
+        /// Removes our override of the Appointment form, leaving other overrides in place.
         /// </summary>
         private void RemoveRegistryKeyForDefaultForm()
         {
             // CreateSubKey instead of OpenSubKey, so customFormKeys is never null even if install
             // never created the key.
             RegistryKey customFormKeys = Registry.CurrentUser.CreateSubKey(CUSTOM_FORM_KEY);
-            // Deletes the whole Compose and Read subkeys, including any other values stored in
-            // them, but leaves Custom Forms in place. A subkey that is already gone is no error.
-            customFormKeys.DeleteSubKey(COMPOSE_KEY, false);
-            customFormKeys.DeleteSubKey(READ_KEY, false);
+            // Removes only our value from Compose and Read, and only if it still holds our form.
+            // A subkey is deleted only when nothing else is left in it; Custom Forms stays in
+            // place. A subkey or value that is already gone is no error.
+            RemoveOverrideValue(customFormKeys, COMPOSE_KEY, ItemValueForCompose);
+            RemoveOverrideValue(customFormKeys, READ_KEY, ItemValueForRead);
             customFormKeys.Close();
+        }
+
+        /// <summary>
+        /// Deletes the override value in the given subkey if it equals expectedValue, then deletes
+        /// the subkey if it has become empty.
+        /// </summary>
+        private static void RemoveOverrideValue(RegistryKey parentKey, string subKeyName, byte[] expectedValue)
+        {
+            RegistryKey subKey = parentKey.OpenSubKey(subKeyName, true);
+            if( subKey == null)
+            {
+                return;
+            }
+            if( IsSameValue(subKey.GetValue(STOCK_ITEM_TO_OVERRIDE) as byte[], expectedValue))
+            {
+                subKey.DeleteValue(STOCK_ITEM_TO_OVERRIDE, false);
+            }
+            bool isEmpty = subKey.ValueCount == 0 && subKey.SubKeyCount == 0;
+            subKey.Close();
+            if( isEmpty)
+            {
+                parentKey.DeleteSubKey(subKeyName, false);
+            }
+        }
+
+        private static bool IsSameValue(byte[] actual, byte[] expected)
+        {
+            if( actual == null || actual.Length != expected.Length)
+            {
+                return false;
+            }
+            for( int i = 0; i < actual.Length; i++)
+            {
+                if( actual[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
